The lifecycle of CopyKind exists only as prose, and the numeric order of the members disagrees with it, so code that needs to know whether an item may go from one state to another has to work out the order itself. Make the documented order something callers can ask for directly: forward moves are allowed, going back is not, except from WorkingCopy to Copy. Member names and numeric values must stay as they are.

CopyKind describes a transactional lifecycle in numbered steps, where Duplicate is step 2, Original is step 3 and Copy is step 4. The enum declares its members in a different order: Unspecified is 0, then Original, then Duplicate. The comment on Unspecified admits this and tells the reader to compare by name, not by value. That warns of the trap but offers nothing to use instead, so every place that cares about the order must restate it by hand.

The obvious repair is to swap Original and Duplicate so that the numbers follow the steps. I don't want that. The values may be stored or passed around as numbers, which I would have to check first, and a swap would silently change what an existing 1 or 2 means. ModelItem exposes a virtual CopyKind property, so the enum is used beyond its own declaration. Leaving the members alone and putting the order beside them is the compatible way.

So I add a static class, CopyKindLifecycle, with two extension methods. LifecycleStep maps each member to its documented number through a switch, and CanMoveTo answers whether one state may follow another. Extension methods suit this because an enum cannot carry methods of its own, and they read naturally on a property of that type. Nothing is enforced: no setter starts refusing values, because existing callers may assign states in ways I would need to study first.

Take an item going from Duplicate to Original, a forward move from step 2 to step 3. Today the only ordering the type offers is numeric, and there Duplicate is 2 and Original is 1, so a check that the next value is greater gives false. With CanMoveTo the steps are 2 and 3 and the answer is true. The reverse, Original to Duplicate, looks like progress numerically, from 1 to 2, but the new method compares 3 with 2 and returns false.

Some cases need a decision. WorkingCopy to Copy is the one permitted backward move, since undoing a committed change returns the item to Copy; it gets its own test ahead of the comparison. Forward moves may skip steps, because an item that is not made from an existing one has no reason to pass through Duplicate, and I say so at step 3 of the description. Remaining in the same state is not a move, so it yields false. A number cast to CopyKind that matches no member has step 0, and CanMoveTo refuses it as a start and as a target.

The comment on Unspecified has to follow, as it should now point to the new class and not merely forbid comparing values. A test should pin the step of all five members, both directions between Duplicate and Original, both directions between Copy and WorkingCopy, a refused step from Copy back to Original, an unchanged state, and an undefined value on either side. It should also fix the numeric values, so that nobody later reorders the enum to tidy it.

@@ -12,7 +12,7 @@
     /// 
     /// 2) <b>Duplicate</b> - new <b>IModelItem</b> reflecting an intention of making a copy of an existing <b>IModelItem</b>, but this transaction hasn't been committed yet,
     /// 
-    /// 3) <b>Original</b> - this transaction that created the <b>IModelItem</b> hasn't been committed yet,
+    /// 3) <b>Original</b> - this transaction that created the <b>IModelItem</b> hasn't been committed yet (an <b>IModelItem</b> that is not made from an existing one gets here without step 2),
     /// 
     /// 4) <b>Copy</b> - this transaction that created a copy of an existing <b>IModelItem</b> has been committed, but it has not been edited ("Saved") yet,
     /// 
@@ -26,13 +26,48 @@
     {
         /// <summary>
         /// The numeric order Original, Duplicate does not match the numbered lifecycle in the
-        /// summary, so compare members by name, not by value.
+        /// summary, so do not compare members by value. Use <see cref="CopyKindLifecycle"/>
+        /// for questions about their order.
         /// </summary>
         Unspecified = 0,
         Original,
         Duplicate,
         Copy,
         WorkingCopy,
+    }
+
+    /// <summary>
+    /// <b>CopyKindLifecycle</b> gives the order of the lifecycle described at <see cref="CopyKind"/>, independent of the numeric values of the members.
+    /// </summary>
+    public static class CopyKindLifecycle
+    {
+        /// <summary>
+        /// The number of the step in the described lifecycle, or 0 for a value that is not a member of <b>CopyKind</b>.
+        /// </summary>
+        public static int LifecycleStep(this CopyKind kind)
+        {
+            switch (kind)
+            {
+                case CopyKind.Unspecified: return 1;
+                case CopyKind.Duplicate: return 2;
+                case CopyKind.Original: return 3;
+                case CopyKind.Copy: return 4;
+                case CopyKind.WorkingCopy: return 5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether <b>next</b> may follow <b>kind</b>. Steps may be skipped going forward; the only way back is from <b>WorkingCopy</b> to <b>Copy</b> (undo).
+        /// </summary>
+        public static bool CanMoveTo(this CopyKind kind, CopyKind next)
+        {
+            if (kind == CopyKind.WorkingCopy && next == CopyKind.Copy)
+                return true;
+
+            int step = kind.LifecycleStep();
+            return step != 0 && next.LifecycleStep() > step;
+        }
     }
 
     /// <summary>
